On Android 13 and later the user must allow notifications at run time, yet the Android permission service always reports push notifications as granted and never asks. Report the real status and prompt for it on those versions; older versions should keep counting them as granted.

GetAuthorizationStatus returns Granted for PermissionType.PushNotification before any native call, whatever Android version the device runs. As its comment says, CanRequestPermission is then false and RequestPermission resolves true at once. That fits versions where notifications need no run-time consent. From Android 13, API level 33, the platform has a run-time permission for them, so the service can claim a grant the user never gave, and a caller has no way to bring up the prompt.

I keep the short-circuit but limit it to devices below API level 33, and give push notifications their platform name, android.permission.POST_NOTIFICATIONS, in PermissionTypeToAndroidName. The name alone would change nothing, since the early return comes first. Dropping the early return altogether would send older devices to the native class with a permission their system does not know. The level comes from SDK_INT on android.os.Build$VERSION, read through AndroidJavaClass, which Unity already supplies. Reading it on each status query costs one more small Java call per poll while a prompt is open, which I accept to keep the check in one place.

Take a device at level 33 where the user has not answered yet. Today the status is Granted, so a request resolves true with no prompt. Afterwards the condition is false, the query goes on with the POST_NOTIFICATIONS name, and the request can be sent and polled like any other. At level 30 the answer is Granted both before and after, with no permission query sent to the native class.

MainModuleInstaller binds the class to IPermissionService as a single instance, and that binding is unaffected because the constructor and public members keep their shape. Two things still have to be checked: that the Android manifest declares the notification permission, and that the native class handles any permission name it is given, as it probably does. Tests on devices should pin levels 32 and 33, and both a grant and a refusal at 33.

@@ -4,7 +4,8 @@
  * HasPermission both read the live status on every call. RequestPermission uses
  * CanRequestPermission to decide whether to ask, sends the native request, then polls the status
  * on a timer until it leaves the value it had before the request. It then resolves its promise
- * with HasPermission. Push notifications never reach the native class and always count as granted.
+ * with HasPermission. Push notifications take the same path from Android 13 on; on older versions
+ * they never reach the native class and always count as granted.
  */
 using RSG;
 using Ixnovio.Extensions;
@@ -135,12 +136,12 @@
         #endregion IPermissionService Implementation
 
         /// <summary>
-        /// Push notifications short-circuit to Granted without a native call, so for them
-        /// CanRequestPermission is false and RequestPermission resolves true at once.
+        /// Before Android 13 push notifications short-circuit to Granted without a permission query,
+        /// so for them CanRequestPermission is false and RequestPermission resolves true at once.
         /// </summary>
         private AndroidAuthorizationStatus GetAuthorizationStatus(PermissionType permissionType)
         {
-            if (permissionType == PermissionType.PushNotification)
+            if (permissionType == PermissionType.PushNotification && !NeedsNotificationPermission())
             {
                 return AndroidAuthorizationStatus.Granted;
             }
@@ -155,8 +156,20 @@
         }
 
         /// <summary>
-        /// Only Location has an Android permission name; every other type, push notifications
-        /// included, maps to an empty string.
+        /// Android 13 (API level 33) is the first version on which the user has to allow
+        /// notifications at run time; earlier versions have no such permission to ask for.
+        /// </summary>
+        private bool NeedsNotificationPermission()
+        {
+            using (var buildVersion = new AndroidJavaClass("android.os.Build$VERSION"))
+            {
+                return buildVersion.GetStatic<int>("SDK_INT") >= 33;
+            }
+        }
+
+        /// <summary>
+        /// Only Location and push notifications have an Android permission name; every other type
+        /// maps to an empty string.
         /// </summary>
         private string PermissionTypeToAndroidName(PermissionType permissionType)
         {
@@ -168,7 +181,7 @@
                     }
                 case PermissionType.PushNotification:
                     {
-                        return string.Empty;
+                        return "android.permission.POST_NOTIFICATIONS";
                     }
                 default:
                     {
